The camera zoom that runs during a game always spans exactly two units of orthographic size. That figure is written into the code twice, once where the base size is worked out on wake and once where each tween step sets the size. Levels or devices that want a stronger, weaker or no zoom cannot get one without changing code. The distance should be settable in the inspector, with today's two units as the default, and adjustable at run time. The size worked out from the aspect ratio should stay the fully zoomed-out size. Bad values should be kept within safe limits.

Today the component works out one orthographic size from the camera's aspect on wake and stores it in m_CameraOrthoSize. It then sets m_StartOrthoSize to that size minus 2. ZoomUpdate lerps between m_StartOrthoSize and m_StartOrthoSize+2 by the ratio that the tweens drive. A ratio of 1 gives back the aspect-derived size, and a ratio of 0 gives that size minus two. The two literals have to agree, and nothing outside the code can change either of them. A designer who wants a bigger zoom on a wide screen, or none at all in a tutorial level, has no way to ask for it.

I want one public field for the zoom distance, m_ZoomRange, defaulting to 2 so nothing changes for anyone who does not touch it. The component is added with AddComponent when the world scene is built, and Game only calls StartIntroMove. Both of those paths get the default and so behave exactly as now. The inspector is the natural place for per-scene tuning, the same as m_MinSize, m_MaxSize and the zoom speeds already sitting there.

I also want the range adjustable while the game runs, so a script can narrow or widen it without reloading. That needs a decision about which end stays fixed. The aspect-derived size is the one this component exists to compute, and it is what a ratio of 1 means. So I keep that size fixed in a new private m_FullOrthoSize and let the base move: m_StartOrthoSize becomes m_FullOrthoSize minus the range. ZoomUpdate then lerps from m_StartOrthoSize to m_FullOrthoSize. This drops the second copy of the literal instead of swapping it for a second copy of the field. GetStartOrthoSize keeps returning the base, which is what its name says.

Keeping the base fixed and moving the top is the other option the code hints at, since m_StartOrthoSize is already the stored value. But then widening the range would push the resting size past what the aspect calculation chose, and that calculation would stop meaning anything. Deriving the base from the full size keeps the wake-time result authoritative.

The run-time setter stores the clamped range, recomputes the base and calls ZoomUpdate with the current m_ZoomRatio, so the camera moves to the new size at once. If a tween is running, it keeps passing ratios into ZoomUpdate, which now reads the new base. The zoom therefore carries on smoothly with the new span and nothing needs stopping or restarting. The ratio keeps its meaning as a fraction of the span, so the pause and resume calls from the tutorial are unaffected. The setter guards against m_Camera being unset, which would only happen if it were called on an object that has not woken yet. In that case only the fields change and Awake later applies them.

Values need limits. A negative range would make the base larger than the full size and turn the zoom direction around. A range equal to or above the full size would give a zero or negative orthographic size at the base, which Unity cannot render sensibly. I clamp the range to between 0 and the full size minus one, so the base never drops below one unit, with a floor of 0 on that upper bound. Awake runs the inspector value through the same helper, so a bad serialized value is tamed as well. A range of 0 is allowed on purpose: it turns the zoom off while leaving the input check and tweens harmless, since every ratio maps to the same size.

Some numbers make this concrete. On a 16:9 screen the aspect is about 1.778, so the normalised value is about 0.956, inverted to about 0.044. With the default 9 and 11 that gives a full size of about 9.09. Today the base is about 7.09, and a ratio of 0.5 gives about 8.09. With the new lines and the default range the results are the same. With the range set to 4, the base is about 5.09 and a ratio of 0.5 gives about 7.09. With a range of 12, the clamp brings it down to about 8.09, so the base is exactly 1 and a held button zooms from about 9.09 down to 1.

Besides the field, the new private m_FullOrthoSize and the getter, setter and clamp helper, a few comments have to follow. The file header says the camera zooms between a base and that base plus two. The comment in Awake says ZoomUpdate lerps to base plus two. Both become false, so I reword them in terms of the zoom range. The comment in Awake about mapping the aspect does not depend on the range and stays.

I give m_FullOrthoSize the same starting value of 13 as the other size fields, so the clamp helper has a sane bound even before Awake has run. Awake overwrites it with the computed size before anything else uses it.

A test should check a few things. With the default range, the base and the size at ratios 0, 0.5 and 1 match today's values for a given aspect. Setting the range mid-zoom changes the camera size immediately and leaves the full size untouched. Negative values clamp to 0. Values at or above the full size leave a base of exactly one.

@@ -1,6 +1,8 @@
 /*
  * Sets an orthographic camera's size from its aspect ratio on wake, then zooms it between a base
- * size and that base plus two while a game runs. After StartIntroMove finds a running game, a
+ * size and that base plus a zoom range (two by default) while a game runs. The range can be set in
+ * the inspector or changed at run time; the size worked out from the aspect stays the fully
+ * zoomed-out size and the base moves with the range. After StartIntroMove finds a running game, a
  * check every 0.03 s starts a tween toward full size while the left mouse button is held and back
  * toward the base when it is released. Each tween drives ZoomUpdate. The two tweening flags keep
  * the same tween from restarting on every check, and Pause/Resume freeze both the check and this
@@ -21,7 +23,11 @@
 
 	private float m_CameraOrthoSize = 13;
 	private float m_StartOrthoSize = 13;
+	private float m_FullOrthoSize = 13;
 	private float m_ZoomRatio = 1;
+
+	// How far below the aspect-derived size the camera zooms at a ratio of 0.
+	public float m_ZoomRange = 2;
 
 	public float m_ZoomInSpeed = 10;
 	public float m_ZoomOutSpeed = 10;
@@ -32,6 +38,27 @@
 
 	public float GetStartOrthoSize(){
 		return m_StartOrthoSize;
+	}
+
+	public float GetZoomRange(){
+		return m_ZoomRange;
+	}
+
+	// Changes how far the camera zooms while the game runs. The size at a ratio of 1 stays put and
+	// the base moves, so the current ratio is applied again at once and a running tween carries on
+	// with the new range.
+	public void SetZoomRange(float range){
+		m_ZoomRange = ClampZoomRange(range);
+		m_StartOrthoSize = m_FullOrthoSize - m_ZoomRange;
+
+		if(m_Camera != null)
+			ZoomUpdate(m_ZoomRatio);
+	}
+
+	// A negative range would swap the two ends, and a range as large as the full size would leave a
+	// zero or negative size at the base, so the base is kept at one unit or more.
+	float ClampZoomRange(float range){
+		return Mathf.Clamp(range, 0f, Mathf.Max(0f, m_FullOrthoSize - 1f));
 	}
 
 	void OnDestroy()
@@ -55,9 +82,11 @@
 		m_CameraOrthoSize 		= Mathf.Lerp(m_MinSize, m_MaxSize, l_InvAspect);
 		m_Camera.orthographicSize = m_CameraOrthoSize;
 
-		// ZoomUpdate lerps from this base to base plus two, so a ratio of 1 (the starting
-		// m_ZoomRatio) gives back the size set above.
-		m_StartOrthoSize = m_CameraOrthoSize-2;
+		// ZoomUpdate lerps from this base up to the full size, which lies m_ZoomRange above it, so a
+		// ratio of 1 (the starting m_ZoomRatio) gives back the size set above.
+		m_FullOrthoSize = m_CameraOrthoSize;
+		m_ZoomRange = ClampZoomRange(m_ZoomRange);
+		m_StartOrthoSize = m_FullOrthoSize - m_ZoomRange;
 	}
 
 	// Use this for initialization
@@ -88,7 +117,7 @@
 	void ZoomUpdate(float zoomRatio){
 		m_ZoomRatio = zoomRatio;
 
-		m_CameraOrthoSize = Mathf.Lerp(m_StartOrthoSize, m_StartOrthoSize+2, m_ZoomRatio);
+		m_CameraOrthoSize = Mathf.Lerp(m_StartOrthoSize, m_FullOrthoSize, m_ZoomRatio);
 		m_Camera.orthographicSize = m_CameraOrthoSize;
 	}
 
